Once the boat has sunk, the player cannot be brought back cleanly. Nothing clears the sinking progress. A second sink therefore jumps straight to the bottom with no animation, and FinishedSinking already reads true when it starts. There is also no way to put the boat back at its start with no speed and its whirlwind hold released. Separately, a whirlwind trigger can still catch a boat that is sinking. That cuts the sink short, so FinishedSinking may never become true.

The game needs a supported way to restart the player, and every sink should play out in full.

The sinking state keeps its progress in three private fields: sinkingTimer, stop and finishedSinking. UpdateSinking advances sinkingTimer. When the timer reaches timeToSink, it clamps it there and sets both stop and finishedSinking. EnterSinkingState only records startingHeightToSinkFrom and initEulers. Nothing anywhere in the class sets the three progress fields back. From that point stop stays true, so UpdateSinking takes its early branch and writes startingHeightToSinkFrom minus sinkBoatHeight every frame. FinishedSinking keeps returning true for the rest of the object's life.

Take the defaults with a start height of 0. The first sink runs as intended: at 1.5 s the boat sits at y = -0.5 with its pitch lowered by 20 degrees, and at 3 s FinishedSinking turns true. Suppose something then enters Driving and later Sinking again. EnterSinkingState captures a fresh height and rotation, but UpdateSinking immediately hits the stop branch. The boat drops straight to y = -1 on the first frame, the pitch slerp never runs, and FinishedSinking is true from the first frame. The game manager polls FinishedSinking after it sends the player into Sinking from Driving. On any second sink it would therefore see completion at once.

The second weakness is in OnTriggerEnter, which calls EnterState(InWhirlwind, w) whatever the current state is. While sinking, the root does not move sideways. Nothing in this class stops a trigger from firing when a whirlwind reaches the boat. If that happens at, say, 1 s into a 3 s sink, the state switches to InWhirlwind. The visuals start spinning, the pull moves the root, and afterwards the boat goes through RecoveringControl back to Driving. finishedSinking was never set, so a caller waiting for the sink to finish waits forever. A boat on its way down should not be catchable.

The third gap is that there is no supported restart. Init records startingY, seeds targetEulerAngles and enters Driving, but it runs once from Start. A caller that wants a fresh boat would have to reach into private speed, whirlwind, timer and sinking fields it cannot touch. EnterState(Driving) alone leaves the position, rotation, speed, camera and sinking flags as they were. If the boat is already driving, EnterState does nothing at all, because a repeat of the current state is ignored.

I want one public entry point, ResetPlayer, that the game manager can call by name. It returns the boat to where Init found it and resumes driving from rest. To make that possible, Init has to remember more than startingY. I will record the root position, the root rotation and the visuals rotation next to startingY at the same moment. The reset restores exactly the pose the scene started with.

For the sinking progress I add a small ResetSinkingProgress helper that zeroes sinkingTimer and clears stop and finishedSinking. I call it at the top of EnterSinkingState and also from ResetPlayer. Clearing on entry is what makes a second sink animate in full, even for a caller that never resets and just goes Driving → Sinking again. Clearing in the reset makes FinishedSinking read false as soon as the boat is back, not only once it sinks again. I considered clearing the flags when leaving Sinking instead. EnterState has no exit hooks, though, and adding them for one state would be a larger change than this needs.

The whirlwind release at the end of UpdateInWhirlWind does three things: it switches the camera back to the player camera, destroys the whirlwind object and clears currWhirlWindIn. A reset during a whirlwind needs the same camera switch and the same reference clearing. It should not destroy the whirlwind, because that whirlwind is still part of the level and was not beaten. So I pull that block into ReleaseWhirlwind, with a flag that decides whether to destroy, and use it from both places. The timer exit keeps its order: camera, destroy, clear, then EnterState(RecoveringControl). The helper also zeroes timeTrappedInWhirl and clears startBoatSpinning. Nothing in the class reads startBoatSpinning, so that part only keeps the flag honest.

In ResetPlayer I decide whether to release by checking currState == InWhirlwind, not by checking currWhirlWindIn against null. If the whirlwind object were destroyed by something else, Unity's overloaded equality would report the reference as null. A null test would then skip the camera switch and leave the whirl camera active after the reset. The state check does not depend on the object still existing, and the destroy branch inside the helper keeps its own null test.

Moving the root needs care because of the CharacterController. UpdateState already writes transform.position every frame with the controller enabled. However, a teleport straight after a Move in the same frame is where a controller is known to keep its own idea of the position. I switch the controller off for the move and restore its previous enabled value afterwards. I also put targetEulerAngles back to the start rotation's Euler angles. Otherwise the next Turn would slerp the root back toward whatever yaw the player had steered to before the reset. currLocalFwdSpeed goes to zero and timeRecoveringControl is cleared, so a reset made during recovery does not carry the old count forward.

Entering Driving after the reset has to run its entry step every time, including when the boat is already driving and EnterState would normally ignore the repeat. The class already solves this for Init: currState starts as Invalid, so the first EnterState(Driving) is not skipped. ResetPlayer does the same. It sets currState to Invalid and then calls EnterState(Driving, null), so EnterDrivingState always clears forcedToDecelerate. That also drops a ForceDecelerating(true) the game manager may have set, which matches what any entry into Driving already does today. Rum, coins and the compass belong to their own components, and the reset leaves them alone.

One edge case is a reset called before Start has run. charControl is still null and nothing has been recorded, so ResetPlayer returns early. Init will set the boat up fresh on its first frame anyway.

For OnTriggerEnter I add a single condition: a whirlwind is only entered when the current state is not Sinking. The island-goal branch stays as it is. The task is about the sink being cut short, and the shovel phase does not touch the player's state from here. Every other state behaves exactly as before, including a whirlwind reached during RecoveringControl.

The tests should pin down three things. First, sink fully, reset, and check that CurrState is Driving, FinishedSinking is false and the root is back at the recorded position. Second, sink, reset, sink again, and check that halfway through the second sink y is at the lerped midpoint and FinishedSinking is false until the timer ends. Third, put the boat in Sinking, trigger a whirlwind, and check that CurrState is still Sinking. A reset while InWhirlwind should end in Driving and leave the whirlwind object alive, while the timed exit still destroys it and lands in RecoveringControl.

Callers that only use EnterState, ForceDecelerating, CurrState, FinishedSinking and the public fields see no difference, apart from a second sink now animating. The header comment and the doc on stop need updating so they describe the new lifetime of the sinking flags.

@@ -5,7 +5,9 @@
  * disc around the world origin, and eases a separate visuals transform after it. Touching a
  * whirlwind trigger spins the visuals and pulls the boat inward for the whirlwind's trapped time.
  * A recovery period that scrambles the compass follows, and then driving resumes. Sinking lowers
- * and pitches the boat over timeToSink seconds.
+ * and pitches the boat over timeToSink seconds; every entry into Sinking starts that from zero, and a
+ * whirlwind can no longer catch a sinking boat. ResetPlayer puts the boat back where Init found it,
+ * releases any whirlwind hold, clears the sinking progress and resumes driving from rest.
  */
 using UnityEngine;
 
@@ -57,6 +59,14 @@
     /// </summary>
     private float startingY = 0f;
 
+    /// <summary>
+    /// Pose recorded in Init alongside startingY. ResetPlayer puts the root and the visuals back to
+    /// these.
+    /// </summary>
+    private Vector3 startingPosition = Vector3.zero;
+    private Quaternion startingRotation = Quaternion.identity;
+    private Quaternion startingVisualsRotation = Quaternion.identity;
+
     public bool FinishedSinking
     {
         get { return finishedSinking; }
@@ -111,7 +121,9 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		Whirlwind w = other.gameObject.GetComponent<Whirlwind>();
-		if (w != null)
+		// A sinking boat cannot be caught: switching to the whirlwind would cut the sink short and
+		// FinishedSinking would never become true.
+		if (w != null && currState != PlayerState.Sinking)
 		{
 			EnterState(PlayerState.InWhirlwind, w);
         }
@@ -131,9 +143,55 @@
         theCompass = GetComponent<PlayerCompass>();
         coinsScript = GetComponent<Coins>();
         startingY = transform.position.y;
+        startingPosition = transform.position;
+        startingRotation = transform.rotation;
+        startingVisualsRotation = playerVisuals.rotation;
         rumScript = GetComponent<RumScript>();
         charControl = GetComponent<CharacterController>();
         targetEulerAngles = transform.rotation.eulerAngles;
+        EnterState(PlayerState.Driving, null);
+    }
+
+    /// <summary>
+    /// Puts the boat back where Init found it and resumes driving with no speed. A whirlwind hold
+    /// is released without destroying the whirlwind, and the sinking progress is cleared, so
+    /// FinishedSinking reads false again and a later sink plays out in full.
+    /// </summary>
+    public void ResetPlayer()
+    {
+        // Before Start has run nothing is recorded yet, and Init will set the boat up anyway.
+        if (charControl == null)
+        {
+            return;
+        }
+
+        // The state is checked rather than the reference, so the camera is handed back even if
+        // the whirlwind object was destroyed elsewhere.
+        if (currState == PlayerState.InWhirlwind)
+        {
+            ReleaseWhirlwind(false);
+        }
+
+        timeRecoveringControl = 0f;
+        ResetSinkingProgress();
+        currLocalFwdSpeed = 0f;
+
+        // The controller is switched off while the root is moved, so it does not hold on to its
+        // old position.
+        bool controllerWasEnabled = charControl.enabled;
+        charControl.enabled = false;
+        transform.position = startingPosition;
+        transform.rotation = startingRotation;
+        charControl.enabled = controllerWasEnabled;
+
+        playerVisuals.rotation = startingVisualsRotation;
+
+        // Without this the next Turn would slerp back toward the yaw steered before the reset.
+        targetEulerAngles = startingRotation.eulerAngles;
+
+        // Going through Invalid, as at startup, makes the Driving entry run even when the boat is
+        // already driving.
+        currState = PlayerState.Invalid;
         EnterState(PlayerState.Driving, null);
     }
 
@@ -183,8 +241,20 @@
 		currState = newState;
 	}
 
+    /// <summary>
+    /// Clears the sink timer and both completion flags, so UpdateSinking animates from the start.
+    /// </summary>
+    private void ResetSinkingProgress()
+    {
+        sinkingTimer = 0f;
+        stop = false;
+        finishedSinking = false;
+    }
+
     private void EnterSinkingState()
     {
+        // A boat that sank before would otherwise jump straight to the final height.
+        ResetSinkingProgress();
         startingHeightToSinkFrom = transform.position.y;
         // The starting height and rotation are captured once here. UpdateSinking lerps away from
         // them every frame.
@@ -410,9 +480,7 @@
         // cleared before the state changes.
         if (timeTrappedInWhirl >= currWhirlWindIn.timeTrapped)
         {
-            Singleton<CameraManager>.Instance.SwitchCam(CameraManager.GameCameras.PlayerCam);
-            Destroy(currWhirlWindIn.gameObject);
-            currWhirlWindIn = null;
+            ReleaseWhirlwind(true);
             EnterState(PlayerState.RecoveringControl, null);
         }
     }
@@ -508,6 +576,22 @@
 		startBoatSpinning = true;
 	}
 
+	/// <summary>
+	/// Hands the camera back to the player and drops the whirlwind reference. The whirlwind object
+	/// is destroyed only when its trapped time ran out; a reset leaves it in the world.
+	/// </summary>
+	private void ReleaseWhirlwind(bool destroyWhirlwind)
+	{
+		Singleton<CameraManager>.Instance.SwitchCam(CameraManager.GameCameras.PlayerCam);
+		if (destroyWhirlwind && currWhirlWindIn != null)
+		{
+			Destroy(currWhirlWindIn.gameObject);
+		}
+		currWhirlWindIn = null;
+		timeTrappedInWhirl = 0f;
+		startBoatSpinning = false;
+	}
+
 	private Vector3 ClampMovementFromWorldCenter(Vector3 nextworldPos, float distFromWorldCenter)
 	{
 		var compareVec = nextworldPos;
@@ -561,7 +645,8 @@
     private Vector3 initEulers = Vector3.zero;
 
     /// <summary>
-    /// Set once the sink completes, after which UpdateSinking only holds the final height.
+    /// Set once the sink completes, after which UpdateSinking only holds the final height. Cleared
+    /// with finishedSinking and sinkingTimer on every entry into Sinking and by ResetPlayer.
     /// </summary>
     private bool stop = false;
     #endregion
